A user's display name is blank whenever no full name is stored. That happens to directory users whose source has no display name, and to accounts whose name was left empty. Mail and any list built from the display name then show nothing for that person, even though their given name, surname, username or email address is known.

The display name should fall back to the best detail the user record has whenever the stored full name is missing or blank. A user who has a full name must see exactly what they see today.

Today `DisplayName` is a `[BsonIgnore]` property that returns `Name` and nothing else. The record also has `GivenName`, `Surname`, `Username`, `Email` and `UserKey`, and none of them is used when `Name` is missing. The directory sync copies `user.Name = adUser?.DisplayName`, so `Name` is null whenever the directory entry has no display name. Because of the `?.`, it is also null when no directory user is found on that path. The sync also compares given names, so `GivenName` and `Surname` are probably filled in for such users even when the full name is not. The account creation path passes `user.DisplayName` along as well. A null or blank value there spreads into whatever gets shown or sent.

The cause sits entirely in this record. `DisplayName` is the one place that says how a user is presented, but it treats the stored column as the only source. So the right fix is to make that property smarter, not to patch each caller.

I keep `DisplayName` as a computed, `[BsonIgnore]` property. Nothing new is stored, so the saved row and its format stay as they are. I considered writing a fallback into `Name` itself, inside `CreateNew` or `Update`. I reject that. It would change stored data behind the caller's back. The next directory sync would overwrite it anyway. And the email change flow passes `serverUser.Name` back into `Update` and expects it to come back unchanged. Leaving `Name` alone and deriving the shown name keeps every write path as it is.

The fallback order follows from what identifies a person best. The stored `Name` comes first and is returned exactly as it stands, untrimmed, whenever it has any non-whitespace character. That way every user who has a name today gets the identical string. Next comes the given name and surname joined by one space. If only one of them is present, that one is used alone. Each part is trimmed so that stray directory whitespace does not produce a double or leading space. After that comes `Username`, then the email address from `Email?.Email`, then `UserKey`. For local accounts the username is usually the login name, which is readable. The email address is still better than a raw key.

If every candidate is blank, the property returns `Name` itself, null or whitespace as it is today. Inventing text such as a placeholder would change what callers get in a case they may already handle, and the task does not ask for that.

I write two small private static helpers. One joins the name parts. The other returns the first candidate that is not null, empty or whitespace. Private static members of a record do not take part in its generated equality or in `with` copies, so equality between two users is unaffected. The property stays cheap: it is a few string checks, though every call allocates the `params` array and joins the name parts even when `Name` is not blank.

I also document `Name` as the full name exactly as the source gives it, possibly empty. I extend the doc on `DisplayName` to state the fallback order. Otherwise a reader would still assume the two are the same value and might read `Name` directly where a shown name is meant.

Here is a worked example. Take a directory user with `Name` null, `GivenName` "Test", `Surname` "User" and `Username` "test.user". Today `DisplayName` gives null. After the fix it gives "Test User". If the directory had stored `Name` as a single space instead, today's result is " " and the new result is again "Test User". If only `Surname` is " User " and `Name`, `GivenName` are empty, the result becomes "User". A local account with `Name` "Build Agent" gets "Build Agent" both before and after. A locked account created with an empty display name and `Username` "agent@example.org" now shows the username instead of an empty string.

One edge case is a given name that is only whitespace. It must count as missing so that the surname is used on its own, which is why both parts are checked with `IsNullOrWhiteSpace` before joining. The other edge case is `Email` being null, as it is for any user created through `CreateNew`, since that factory never sets it. The `?.` keeps that safe, and the candidate is simply skipped.

A test should pin each step of the order. A non-blank `Name` must come back unchanged, including surrounding spaces. A null `Name` with both name parts must give them joined by one space. Only one part present must give that part trimmed. No name parts must fall to `Username`, then to the email address, then to `UserKey`. And a record with everything blank must still return its `Name` as before.

@@ -13,6 +13,9 @@
    public string UserType { get; set; }
    public string UserKey { get; set; }
    public string Username { get; set; }
+   /// <summary>
+   /// The full name as the source gives it; may be null or blank. Use <see cref="DisplayName"/> to show the user.
+   /// </summary>
    public string Name { get; set; }
    public string GivenName { get; set; }
    public string Surname { get; set; }
@@ -43,8 +46,12 @@
    public bool Deactivated { get; set; }
    public bool Deleted { get; set; }
 
+   /// <summary>
+   /// The name to show for the user: the stored full name when it is not blank, otherwise the given name and
+   /// surname, then the username, the email address and the user key. Falls back to the stored name when all are blank.
+   /// </summary>
    [BsonIgnore]
-   public string DisplayName => Name;
+   public string DisplayName => FirstNonBlank(Name, JoinNames(GivenName, Surname), Username, Email?.Email, UserKey) ?? Name;
 
    [BsonIgnore]
    public bool IsActive => !Archived && !Deactivated && !Deleted;
@@ -89,6 +96,33 @@
    public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 
    public ServerUser Update(string username, string name, string userKey) => this with { Username = username, Name = name, UserKey = userKey };
+
+   private static string JoinNames(string givenName, string surname)
+   {
+      bool hasGivenName = !string.IsNullOrWhiteSpace(givenName);
+      bool hasSurname = !string.IsNullOrWhiteSpace(surname);
+      if (hasGivenName && hasSurname)
+      {
+         return givenName.Trim() + " " + surname.Trim();
+      }
+      if (hasGivenName)
+      {
+         return givenName.Trim();
+      }
+      return hasSurname ? surname.Trim() : null;
+   }
+
+   private static string FirstNonBlank(params string[] candidates)
+   {
+      foreach (string candidate in candidates)
+      {
+         if (!string.IsNullOrWhiteSpace(candidate))
+         {
+            return candidate;
+         }
+      }
+      return null;
+   }
 }
 
 public class UserEmail
